Reading a second project header with the same PryReader gives wrong feature relations. Ids from the earlier file stay in IdLayerIdFeature, and rereading one file lists every id twice. A read that fails partway is no better, because it leaves a mixture of old and new tables behind. Each successful read should leave only what that file holds. A read that throws should leave the earlier contents untouched, including Path, which should name a file only once it has been read. Lists already handed out must not change later. Exceptions and single-read results stay as they are.

PryReader is meant to be usable more than once, but its tables are not treated alike when it is. ReadLayers clears layerNameLayerId before it reads, and ReadFeatures clears featuresNameId and featuresNameTopo. Nothing there clears idLayerIdFeature, and the comment above ReadFeatureRelations says so outright: a second Read on the same instance appends to the existing lists. That comment documents a defect. A caller who reads file B after file A expects the relations of B, just as the names it gets are those of B.

Take a file whose relations put features 10 and 11 under layer 3. After one Read, the entry for layer 3 is 10, 11. After a second Read of the same file, the present code gives 10, 11, 10, 11. If the second file instead has only feature 20 under layer 5, layer 3 still shows up with 10 and 11, although the layer names now come from a file that may not have a layer 3 at all. With the new code the first case gives 10, 11 and the second gives only layer 5 with 20.

This can happen in the program as it stands. The DDM side keeps a PryReader in a public field, PryDDM, calls PryDDM.Read(brd) on it, and takes the list found under a layer key as an ArrayList to assign to t.IdTema. Reading two DDM files through one such object would therefore reach the faulty path, unless something there replaces the field in between, which I still have to check.

The smallest cure would be one more Clear, on idLayerIdFeature in ReadFeatures. It mends the doubled ids, but it leaves the other half of the problem. The present Read works straight on the live fields: header, then layers, then features. If the stream ends inside the features, the layer names already belong to the new file, the feature tables are empty or half filled, and the relations are still those of the old file. With a plain Clear the relations would either stay old or come out half filled, depending on where the data stops. None of these states describes any real project.

So I prefer to make a read all or nothing. Read(BinaryReader) parses into a scratch PryReader and takes over its six fields only once ReadFeatures has returned. The private parsing methods stay instance methods that fill their own fields, so they need no extra parameters, and C# lets one instance reach the private members of another of the same class. I could instead save the old fields and put them back in a catch block, but that needs the same six assignments twice and is easier to get wrong.

With a scratch instance the tables always start empty, so the Clear calls in ReadLayers and ReadFeatures have no work left and can go. Leaving them would suggest that these methods still run over old data. The order of reading from the stream does not change, nor does the type of any exception: there is no catch, so whatever a parsing method throws passes straight through. The BinaryReader is still left wherever the failure occurred, because the new code does not rewind it.

Path needs the same care. Today Read(string) sets it before the file is even opened, so a missing file leaves Path naming something that was never read. Suppose a.pry was read and b.pry does not exist: today Path is b.pry while the tables are those of a.pry. Once a failed read keeps the earlier contents, Path has to keep a.pry too, so I set it after this.Read(brd) has returned. This is visible to anyone who looks at Path after an exception, perhaps to build a message; such a caller still has the argument it passed in. The overload that takes a BinaryReader does not set Path today, and that stays so.

There is also the matter of lists already handed out. The properties return new SortedList copies, but copying a SortedList does not copy the ArrayList values in it. A list that a caller took after the first read is probably the very object that a second read appends to today, so data taken from file A would grow when file B is read. Since the scratch reader starts with an empty table, it builds its own lists and the older ones are left alone. I do not copy the inner lists in the property: a caller that alters a list itself is a separate question.

Duplicates inside one file are something else and should survive. The comment says they are kept, and a file that names the same pair twice still gives that id twice after one read. I only reword the comment so that it no longer describes appending across reads, and the description at the top of the file gains the new promise.

Tests should pin down four things. Reading the same header twice gives the same relation lists as reading it once. Reading a second, different header leaves no layer key from the first. Reading a good header and then one cut off among its relations throws, and every property including HdIdentify and Version still gives the first header's values. Finally, a failed Read by path leaves Path as it was, while a successful one sets it. A list fetched before a second read should also keep its count.

@@ -4,7 +4,8 @@
  * "DINAMAP", in any case, and contain ':'; the text after the first ':' becomes Version, and the
  * next string is the identifier that Compatible compares. Layers map name to id, features map name
  * to id and to a GType, and relations group feature ids by layer id. The properties return new
- * SortedList copies of these tables.
+ * SortedList copies of these tables. Each Read replaces everything held from an earlier one, and
+ * a Read that throws leaves the earlier contents as they were.
  */
 using System;
 using System.IO;
@@ -32,19 +33,19 @@
 		public PryReader(){}
 
 		/// <summary>
-		/// Path is set before opening; the reader and the stream are closed even when parsing
-		/// throws.
+		/// Path is set only once the file has been read, so it always goes with the contents; the
+		/// reader and the stream are closed even when parsing throws.
 		/// </summary>
 		public void Read(string path)
 		{
 			FileStream fs=null;
 			BinaryReader brd=null;
-			this.Path=path;
 			try 
 			{
 				fs=new FileStream(path, FileMode.Open, FileAccess.Read);
 				brd=new BinaryReader(fs);
 				this.Read(brd);
+				this.Path=path;
 			}
 			finally
 			{
@@ -53,11 +54,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses into a scratch reader and takes its contents over only when everything has been
+		/// read, so a failure leaves this instance as it was. Path is not set here.
+		/// </summary>
 		public void Read(BinaryReader brd)
 		{
-			HeaderRead(brd);
-			ReadLayers(brd);
-			ReadFeatures(brd);
+			PryReader parsed = new PryReader();
+			parsed.HeaderRead(brd);
+			parsed.ReadLayers(brd);
+			parsed.ReadFeatures(brd);
+			this.TakeContents(parsed);
+		}
+
+		/// <summary>
+		/// The tables are taken over, not copied; the scratch reader must not be used afterwards.
+		/// </summary>
+		private void TakeContents(PryReader parsed)
+		{
+			this.hdIdentify = parsed.hdIdentify;
+			this.version = parsed.version;
+			this.layerNameLayerId = parsed.layerNameLayerId;
+			this.featuresNameId = parsed.featuresNameId;
+			this.featuresNameTopo = parsed.featuresNameTopo;
+			this.idLayerIdFeature = parsed.idLayerIdFeature;
 		}
 
 		/// <summary>
@@ -106,7 +126,6 @@
 		}
         private void ReadLayers(BinaryReader brd)
 		{
-			layerNameLayerId.Clear();
 			int numLayers = brd.ReadInt32();
 			for (int i = 0; i < numLayers;i++) 
 			{
@@ -142,8 +161,6 @@
 
 		private void ReadFeatures(BinaryReader brd)
 		{
-			featuresNameId.Clear();
-			featuresNameTopo.Clear();
 			this.FeatureValues(brd);
 			this.FeatureRelations(brd);
 		}
@@ -218,9 +235,9 @@
 		}
 
 		/// <summary>
-		/// Feature ids are grouped into one ArrayList per layer, and duplicates are kept.
-		/// ReadFeatures does not clear this table, so a second Read on the same instance appends to
-		/// the existing lists.
+		/// Feature ids are grouped into one ArrayList per layer, and duplicates within a file are
+		/// kept. Every Read builds its own lists, so a later Read does not change lists that were
+		/// handed out before.
 		/// </summary>
 		private void ReadFeatureRelations(BinaryReader brd)
 		{
